A regeneration buff that gets refreshed often can stop healing altogether. Each refresh restarts the buff's whole schedule, so the next heal tick is pushed back by a full tick delay. If a player refreshes the buff more often than it ticks, no tick ever lands. The elapsed-time report behaves the same way: refreshes under a quarter second apart mean no time is ever reported.

A refresh should only restart the countdown to expiry. Ticks and reports that are already scheduled should keep their timing. If the refreshed spell ticks faster, its next tick should not arrive later than its own delay allows.

The lifetime of a buff icon lives in the StartSpellEffect coroutine. StartEffect and UpdateEffect both start it. When the coroutine starts, it builds two local deadlines. timeEverySecond is Time.time plus a local const timeCheckDelay of 0.25f. bonusDelay is Time.time plus mySpell.dotTickDelay. Inside the loop each deadline fires once its time is reached and then moves forward by its own step.

UpdateEffect calls StopAllCoroutines and then starts a fresh coroutine. That is correct for the expiry time t, since the comment at the top of the class says UpdateEffect restarts the countdown from remainingDuration. The fresh coroutine also rebuilds both periodic deadlines from the current time, and that is the bug.

Take a HealRegeneration spell with dotTickDelay 3 that is started at time 0 and refreshed at 2, 4, 6 and so on. Today bonusDelay becomes 3 at the start, 5 after the refresh at 2, and 7 after the refresh at 4. The loop never reaches a deadline, so ApplyBonusEffect never runs. The same happens to the quarter-second report if refreshes come less than 0.25 seconds apart, so UpdateRemainingSpellTime is never called. Refreshes that come less often still lose the unfinished part of each interval.

I want the deadlines to outlive a single coroutine run. I will move them into members, nextTimeCheck and nextBonusTime, and move timeCheckDelay to a private const on the class so StartEffect can use it. StartEffect is the one entry point for a new buff, so it seeds both deadlines one full interval from now, just as the coroutine does today. UpdateEffect keeps them as they are. The coroutine then only reads and advances the members. Its fixed-step advance and its one-catch-up-per-frame behaviour stay as they are, and I will move the comment about that behaviour to the members.

Another fix would be to stop calling StopAllCoroutines and only push t forward from the running coroutine. But t is a local that is computed once from remainingDuration. The comments in the coroutine rely on that, and so does the pulse window tEnd, which is also computed once. Restarting the coroutine for expiry and keeping only the periodic schedules outside it changes the least.

One edge case is a refresh where the incoming Spells has a different dotTickDelay. If I simply keep nextBonusTime, a refresh with a faster spell could wait out the old, longer delay. So in UpdateEffect I clamp it. If nextBonusTime is later than Time.time + mySpell.dotTickDelay, it is pulled down to that. For example, with an old delay of 3, a tick due at 10, and a refresh at 8 with delay 1, the next tick comes at 9. With the same spell the clamp never fires, because the stored deadline is at most one delay away. A deadline that is already due stays due. The new coroutine runs synchronously up to its first yield, so that deadline fires in the same frame.

Double firing is also only a risk when dotTickDelay is zero. If the old coroutine has already run its iteration this frame, the shared deadline has already been advanced, so the new coroutine sees it as not yet due unless it is still behind or the delay is zero. The zero-delay case is unchanged: a zero dotTickDelay still leaves nextBonusTime where it is and ticks every frame, and the existing comment stays accurate. Callers keep the same signatures and the same MySpell behaviour, and the tooltip still reads remainingDuration.

A test should start a regeneration spell with dotTickDelay 3 and call UpdateEffect every 2 seconds. It should then check that health rises at roughly 3, 6 and 9 instead of never. A second case should refresh every 0.2 seconds and check that UpdateRemainingSpellTime is still called about every 0.25 seconds. A third should refresh a delay-3 spell with a delay-1 spell and check that the next tick is no more than one second away.

@@ -24,6 +24,11 @@
 
 	//Member
 	private float startWarningTime = 3f;
+	private const float timeCheckDelay = 0.25f;
+	// Deadlines for the elapsed-time report and the periodic bonus. They are kept as members so
+	// that UpdateEffect can restart the countdown without pushing them back.
+	private float nextTimeCheck = 0f;
+	private float nextBonusTime = 0f;
 	#endregion
 
 	#region public 
@@ -40,6 +45,10 @@
 		// Only StartEffect sets the sprite; UpdateEffect keeps the one already shown.
 		spellImage.sprite = SpellsManager.Instance.ReturnSpellSprite(mySpell.spellName);
 
+		// A new buff starts both schedules one full interval from now.
+		nextTimeCheck = Time.time + timeCheckDelay;
+		nextBonusTime = Time.time + mySpell.dotTickDelay;
+
 		StartCoroutine(StartSpellEffect(mySpell,currentPlayer));
 	}
 
@@ -47,6 +56,13 @@
 		// Stopping first keeps two countdowns from running at once, which would report elapsed
 		// time and apply bonuses twice.
 		StopAllCoroutines();
+
+		// A refresh keeps the running schedules, so a buff refreshed more often than its tick
+		// delay still reports elapsed time and applies its bonus. The next bonus is only pulled
+		// earlier when the refreshed spell ticks faster than the one it replaces.
+		if (nextBonusTime > Time.time + mySpell.dotTickDelay) {
+			nextBonusTime = Time.time + mySpell.dotTickDelay;
+		}
 
 		StartCoroutine(StartSpellEffect(mySpell, currentPlayer));
 	}
@@ -62,13 +78,9 @@
 		float alpha = 1f;
 		bool fadeIn = true;
 		float d = 1.5f;
-		const float timeCheckDelay = 0.25f;
-		// These deadlines advance by fixed steps rather than being reset to the current time.
-		// After a long frame, later frames catch up on missed reports and ticks, one per frame.
-		var timeEverySecond = Time.time + timeCheckDelay;
-
-		var bonusDelay = Time.time + mySpell.dotTickDelay;
-
+		// nextTimeCheck and nextBonusTime advance by fixed steps rather than being reset to the
+		// current time. After a long frame, later frames catch up on missed reports and ticks,
+		// one per frame. StartEffect sets them and UpdateEffect keeps them.
 		MySpell = mySpell;
 
 		if (mySpell.remainingDuration > startWarningTime) {
@@ -82,16 +94,16 @@
 
 		while (Time.time < t) {
 
-			if (timeEverySecond <= Time.time) {
+			if (nextTimeCheck <= Time.time) {
 				SpellsManager.Instance.UpdateRemainingSpellTime(currentPlayer, mySpell, -timeCheckDelay);
-				timeEverySecond += timeCheckDelay;
+				nextTimeCheck += timeCheckDelay;
 			}
 
-			if (bonusDelay <= Time.time) {
+			if (nextBonusTime <= Time.time) {
 				ApplyBonusEffect(mySpell, currentPlayer);
 				// If dotTickDelay is zero, this deadline never moves, so the bonus is applied
 				// every frame.
-				bonusDelay += mySpell.dotTickDelay;
+				nextBonusTime += mySpell.dotTickDelay;
 			}
 
 			// Alpha moves 1.5 per second between about 0.15 and 0.85, so one sweep takes roughly
